Scanning a SimObjects folder a second time, for example after installing new liveries or reloading the list, appends every livery from that folder again. The aircraft list then holds duplicates under fresh model indexes. Rescanning a folder should replace what the earlier scan of that folder found and leave other folders' entries untouched. Model indexes must stay unique for the flight plan files after such a replacement, and a rescan of an unchanged folder should give its liveries back their earlier numbers. A plain first scan must number entries exactly as it does today.

Today FindAircraft only ever adds to the static aircrafts list. Each FLTSIM section with a non-empty title becomes a new Aircraft that goes through SetModelIndex and is then appended. Nothing in the scan looks at what an earlier scan of the same folder left in the list. An entry also carries no record of which folder it came from, so there would be no way to find it again anyway. Calling FindAircraft twice with the same folder therefore doubles every livery of that folder. The user sees each title twice, and the copies carry different model indexes.

The indexing is the second half of the problem. SetModelIndex counts the entries that already share the model and uses that count as the suffix. That gives unique suffixes only while entries are appended and never removed. Here is an example. Say "Airplanes" holds one livery with atc_model B737 and "AI_Traffic" holds two. Scanning in that order gives B737_0 for the first folder and B737_1 and B737_2 for the second. Removing the Airplanes entry and scanning that folder again with the counting rule finds two B737 entries and assigns B737_2. That clashes with the AI_Traffic entry. The comment says the index exists to keep the *.pln output unique, so replacing entries means changing how the index is chosen.

I want SetModelIndex to take the lowest suffix whose full string model + "_" + n is not yet carried by any entry in the list. A small private helper, IsModelIndexTaken, answers that by comparing modelIndex strings. On a list that only ever grew, the suffixes for a model are contiguous from 0, so the lowest free one equals the old count. A fresh scan keeps its numbering of _0, _1 and so on. In the example above, the rescan of Airplanes now gets B737_0 back. The same holds in general: an unchanged folder that is rescanned gets the numbers its old entries freed, in the same cfg order. Its liveries keep their old model indexes. That matters because the wizard copies modelIndex from the chosen aircraft into what it writes out.

I check the full modelIndex string rather than counting by model, because uniqueness of that string is the actual guarantee the index exists for. It also copes with entries added by other means that have a modelIndex but no model, as some tests do. With a null model, the equality test on the model field would tell us nothing useful. I keep the existing remark that the index is only unique if computed before the aircraft is added, since that is still true.

For the replacement itself, each Aircraft needs to remember its origin. I add a public folder field to Aircraft and set it to the folder argument in the livery loop, next to the other assignments. Adding a field is compatible: object initialisers elsewhere simply leave it null, and the wizard builds its own Aircraft copy without it.

The removal goes into a public RemoveFolder method. Its doc says it drops everything an earlier scan of that folder found, and it returns how many entries it removed. I make it public because the same operation is useful to the main form when a user wants to drop a folder without rescanning it. I could have put the removal inline at the top of FindAircraft, but a named method keeps the scan readable and gives that second use for free. The method walks the list from the end and calls RemoveAt. Removing an entry therefore does not shift the ones still to be checked, and the remaining entries keep their relative order.

The folder comparison uses string.Equals with StringComparison.OrdinalIgnoreCase, since these are Windows folder names. An entry whose folder is null is skipped explicitly. Without that check, a caller passing null would match, and remove, every entry that was added by hand rather than by a scan. The test that puts a Cessna and a Boeing into the list directly relies on such entries surviving. A null folder argument therefore removes nothing.

FindAircraft calls RemoveFolder right after its first progress update, before the registry lookup. I considered removing only after the simulator path and the SimObjects subfolder are confirmed. But if the folder has disappeared since the last scan, its old entries are stale and should go. The only thing a rescan can honestly report is what it finds now. A missing registry key or a missing directory therefore leaves the list without that folder's entries instead of keeping the old ones. I note this in a comment so it does not look like an accident. The summary of FindAircraft also gains a sentence saying earlier results for the folder are replaced, not duplicated.

One visible consequence is ordering. The rescanned folder's entries end up at the end of the list, after the other folders' entries, rather than in their original position. The list form and the main form both appear to enumerate aircrafts in list order, so a rescanned folder probably moves to the bottom of those views. I accept that. Re-inserting at the old position would complicate the scan for little gain, and nothing in this class treats list order as meaningful beyond numbering.

The DoEvents call inside the scan loop can let a UI handler run mid-scan. If such a handler triggers a rescan of the same folder, RemoveFolder touches the list while the outer scan iterates over the cfgFiles array, not over aircrafts. No enumerator is invalidated. The outer scan would then keep appending after the inner one. That is the same re-entrancy the existing comment already warns about, and I do not try to solve it here.

On a concrete run, take one aircraft.cfg in "Airplanes" with atc_model B737 and titles in FLTSIM.0 and FLTSIM.1. The first call gives B737_0 and B737_1. Under the present lines a second call adds B737_2 and B737_3 with the same two titles, for four entries. Under the new lines the second call removes both, then adds B737_0 and B737_1 again, leaving two entries with the same indexes as before. A first scan of several distinct folders gives exactly the same indexes as today.

Tests should pin down several things. Scanning the same folder twice leaves the count unchanged. The indexes after a rescan match those of the first scan. In the two-folder case, no two entries share a modelIndex after rescanning the first folder. Entries added directly with no folder survive a rescan and a RemoveFolder(null). The folder match ignores case. One more test can fill the list by hand with entries whose folder is set, without touching the registry. It would check that RemoveFolder reports the number removed and keeps the order of the rest.

@@ -20,20 +20,35 @@
         /// <param name="air">the current Aircraft instance</param>
         private static void SetModelIndex(Aircraft air)
         {
-            var matchCount = 0;
             var currentModel = air.model;
-
+            var index = 0;
+
+            // The lowest index not yet taken by an entry in the list is used, so a fresh scan
+            // still numbers entries "_0", "_1" and so on, and a folder that is scanned again
+            // gets back the numbers its earlier entries freed instead of clashing with entries
+            // of other folders. It is only unique if called before the aircraft is added to the list.
+            while (IsModelIndexTaken(currentModel + "_" + index))
+            {
+                index++;
+            }
+
+            air.modelIndex = currentModel + "_" + index;
+        }
+
+        /// <summary>
+        /// Tells whether any aircraft in the list already carries
+        /// the given indexed model number
+        /// </summary>
+        /// <param name="modelIndex">the indexed model number to look for</param>
+        /// <returns>true if an aircraft in the list uses it</returns>
+        private static bool IsModelIndexTaken(string modelIndex)
+        {
             foreach (var aircraft in aircrafts)
             {
-                if (aircraft.model == currentModel)
-                {
-                    matchCount++;
-                }
-            }
-
-            // The index counts earlier entries with the same model, so the first gets "_0", the
-            // next "_1". It is only unique if called before the aircraft is added to the list.
-            air.modelIndex = currentModel + "_" + matchCount;
+                if (aircraft.modelIndex == modelIndex) return true;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -62,13 +77,43 @@
         }
 
         /// <summary>
-        /// Find all available Aircrafts for the given Addon in its installation director
+        /// Remove all aircraft that an earlier scan found in the given folder
+        /// </summary>
+        /// <param name="folder">name of a folder as passed to FindAircraft</param>
+        /// <returns>the number of aircraft removed</returns>
+        public static int RemoveFolder(string folder)
+        {
+            var removed = 0;
+
+            // Walks backwards so removing an entry does not shift the ones still to be checked;
+            // the remaining entries keep their order. Entries added by other means carry no
+            // folder and are never removed here.
+            for (var i = aircrafts.Count - 1; i >= 0; i--)
+            {
+                if (aircrafts[i].folder == null) continue;
+                if (!string.Equals(aircrafts[i].folder, folder, StringComparison.OrdinalIgnoreCase)) continue;
+
+                aircrafts.RemoveAt(i);
+                removed++;
+            }
+
+            return removed;
+        }
+
+        /// <summary>
+        /// Find all available Aircrafts for the given Addon in its installation director.
+        /// Aircraft found by an earlier scan of the same folder are replaced, not duplicated.
         /// </summary>
         /// <param name="folder">name of a folder where the Addon is installed</param>
         public static void FindAircraft(string folder)
         {
             // Requires fLoad to be open; after CloseWindow it is null until ShowWindow runs again.
             fLoad.UpdateText("Подготовка к сканированию...");
+
+            // Entries of a previous scan of this folder are dropped first, even when the
+            // simulator or the folder is no longer found below, so they never linger as stale
+            // duplicates and their model indexes are free again for the new entries.
+            RemoveFolder(folder);
 
             object path;
             // OpenSubKey gives null for a missing key, and path is then null as for a missing
@@ -139,6 +184,7 @@
                     aircraft.title = title;
                     aircraft.speed = speed;
                     aircraft.isAi = isAi;
+                    aircraft.folder = folder;
                     aircraft.aircraftType = FindAircraftType(aircraft.model.Trim());
 
                     SetModelIndex(aircraft);
@@ -229,6 +275,10 @@
 
         public bool isAi;
 
+        // The folder passed to FindAircraft when this aircraft was found; null for
+        // aircraft created by other means.
+        public string folder;
+
         public AircraftType aircraftType = null;
     }
 
